When mail users are read back from a stream, a single record whose mail system type is X400, or whose type name is unknown, throws. A caller that reads a whole list of users therefore fails on that one record, although the SMTP records around it are fine. Please let a caller choose to pass over such records and carry on with the next usable one. The caller must be able to find out which records were passed over, so that no user disappears silently. Callers that do not ask for this should keep getting the exceptions they get today.

MailUser.Create(Stream) reads one line, splits it at the pipe character and builds a user from the fields. The third field is the mail system type. It goes through Enum.Parse, which throws ArgumentException for a name that MailSystemType does not know. If the name is known, the switch on type builds an address only for SMTP. X400 and every other value end in NotImplementedException.

That is reasonable for a single record, but the method is made to be called repeatedly: it sets stream.Position just behind the line it has read, so the next call starts at the next record. In such a loop, one X400 record ends the whole read unless the caller catches the exception. The SMTP records behind it are perfectly readable and are lost only because of their neighbour.

A caller could catch the exceptions and call again, because the position already moves before the type is examined. I don't want to recommend that. ArgumentException is a broad type, and a handler around the whole call would also swallow one raised for another reason, for example by SmtpMailAddress.Create if it rejects an address. The place that knows that the type is the problem is inside this method, so the decision belongs there.

I add an overload that takes a StringCollection next to the stream. When the collection is given, each record with an unusable type is added to it as raw text and reading goes on. When it is null, the exceptions are thrown as before, and the existing Create(Stream) simply passes null. A plain bool would be smaller, but then users would vanish without a trace, and a mail system should not drop recipients silently. StringCollection is already the parameter type of Resolve, so this needs no new using directive.

The alternative of returning null for a skipped record does not work. Null is the value that Create(Stream) already returns when there is nothing more to read, so a caller that loops until null would stop at the first X400 record and take it for the end. The new overload must return null only when reading is really over. For that reason the reading of one record moves into a private ReadRecord with an out parameter named skipped, and the overload repeats the call while skipped is true. I prefer this loop to a recursive call, because a long run of unsupported records would otherwise add a stack frame for each one.

Take three CRLF-separated records in UTF-8, with single letters in place of real addresses: "Sales|s|SMTP", "Plant|p|X400" and "Desk|d|SMTP". Today the first call returns the Sales user. The second call reads the Plant line, moves the position on by 14 bytes, which is 12 for the text and 2 for the line break, and then throws NotImplementedException. With a collection passed, the second call puts "Plant|p|X400" into the collection, reads on and returns the Desk user. Without a collection, the second call still throws NotImplementedException.

An unknown name takes the other route. For "Plant|p|Fax", assuming that MailSystemType has no such member, Enum.Parse throws ArgumentException today. With a collection, the record is collected in the same way, and without one the catch block rethrows with a bare throw, so the caller sees the same exception. The try block surrounds only the Enum.Parse call, so an ArgumentException from anywhere else is never mistaken for an unsupported type. I keep Enum.Parse instead of testing with Enum.IsDefined first, because Enum.Parse tolerates surrounding white space and IsDefined does not. With IsDefined, the skipping variant would reject records that the plain one accepts.

Some edge cases follow from this. An empty third field also makes Enum.Parse throw ArgumentException, so that record counts as unsupported and is collected. A number that is no defined member parses successfully and then lands in the default branch, where it is collected too. A number too large for the enum raises OverflowException, which still reaches the caller in both variants; I accept that, since it points to a damaged file and not to another mail system. If the last record is unsupported, the position is already at the end, so the next pass finds nothing and the overload returns null with the record in the collection.

In the switch, X400 and default now share one branch, because they do the same thing in both modes. The comments that say an unknown name or another type throws would become only half true, so they have to mention skipping as well. I also want a comment at the stream.Position assignment, because the loop now relies on the position moving before the type is checked. If someone moved that line further down, the next pass would start wherever the StreamReader's buffering had left the stream, and the records behind a skipped one could be lost.

Tests should pin down the three-record example with and without a collection, including the exact text that is collected. They should also cover an unknown type name in both modes, two unsupported records in a row, and an unsupported record at the very end, where the result is null and the collection holds one entry.

@@ -115,12 +115,46 @@
     }
 
     /// <summary>
-    /// Creates the specified stream.
+    /// Creates a mail user from the next record of the specified stream. A record with an
+    /// unsupported mail system type throws.
     /// </summary>
     /// <param name="stream">The stream.</param>
-    /// <returns>A mail user.</returns>
+    /// <returns>A mail user, or null when there is nothing more to read.</returns>
     public static MailUser Create(Stream stream)
     {
+      return Create(stream, null);
+    }
+
+    /// <summary>
+    /// Creates a mail user from the next record of the specified stream that has a supported mail
+    /// system type, passing over the records before it that do not.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="skippedRecords">Receives the text of each record passed over. When null, such a
+    /// record throws instead.</param>
+    /// <returns>A mail user, or null when there is nothing more to read.</returns>
+    public static MailUser Create(Stream stream, StringCollection skippedRecords)
+    {
+      MailUser user;
+      bool skipped;
+
+      do
+      {
+        user = ReadRecord(stream, skippedRecords, out skipped);
+      }
+      while (skipped);
+
+      return user;
+    }
+
+    /// <summary>
+    /// Reads a single record. A null result means the end of reading only if the record was not
+    /// skipped.
+    /// </summary>
+    private static MailUser ReadRecord(Stream stream, StringCollection skippedRecords, out bool skipped)
+    {
+      skipped = false;
+
       StreamReader reader = new StreamReader(stream);
 
       // get the current position in the stream
@@ -141,6 +175,7 @@
         return null;
       }
 
+      // Move past the record before its type is checked, so that a skipped record is not read again.
       stream.Position = Math.Min(currentPosition + reader.CurrentEncoding.GetByteCount(line) + reader.CurrentEncoding.GetByteCount(Environment.NewLine), stream.Length);
 
       string[] parts = line.Split('|');
@@ -166,8 +201,23 @@
 
           case 2:
             // The type text is parsed as an enum name and is case-sensitive. An unknown name
-            // throws ArgumentException.
-            type = (MailSystemType)Enum.Parse(type.GetType(), parts[i]);
+            // throws ArgumentException, unless the caller collects skipped records.
+            try
+            {
+              type = (MailSystemType)Enum.Parse(type.GetType(), parts[i]);
+            }
+            catch (ArgumentException)
+            {
+              if (skippedRecords == null)
+              {
+                throw;
+              }
+
+              skippedRecords.Add(line);
+              skipped = true;
+              return null;
+            }
+
             break;
         }
       }
@@ -178,17 +228,23 @@
       }
 
       MailAddress mailAddress;
-      // Only SMTP addresses can be rebuilt; every other type throws.
+      // Only SMTP addresses can be rebuilt; every other type is skipped or throws.
       switch (type)
       {
-        case MailSystemType.X400:
-          throw new NotImplementedException();
-
         case MailSystemType.SMTP:
           mailAddress = SmtpMailAddress.Create(emailAddress, displayName);
           break;
+
+        case MailSystemType.X400:
         default:
-          throw new NotImplementedException();
+          if (skippedRecords == null)
+          {
+            throw new NotImplementedException();
+          }
+
+          skippedRecords.Add(line);
+          skipped = true;
+          return null;
       }
 
       return Create(mailAddress);
